File options can only be read and written through typed properties for java_package, java_outer_classname, optimize_for and the uninterpreted option. The other options the class already knows by name, go_package and the five boolean flags, can only be reached by scanning the raw option list. The code has to know each field number and how booleans are stored.

Every known file option should have a typed property. String options should read and write strings. Boolean options should read back as true or false whether the entry came from parsed data or from a setter. Setting any of them to null should remove the entry, as the existing properties do.

ProtoFileOptions already has the full set of known file options. The private FieldNumbers enum lists JAVA_PACKAGE, GO_PACKAGE, OPTIMIZE_FOR, JAVA_OUTER_CLASSNAME, JAVA_MULTIPLE_FILES, CC_GENERIC_SERVICES, JAVA_GENERIC_SERVICES, PY_GENERIC_SERVICES, JAVA_GENERATE_EQUALS_AND_HASH and UNINTERPRETED_OPTION. Option.GetName maps each of these to its printed name. Only four of them have typed properties, though: JavaPackage, JavaOuterClassName, OptimizeFor and UninterpretedOption. Because FieldNumbers is private, outside code cannot even call GetOption or SetOption with the other numbers. A caller that wants go_package or java_multiple_files has to walk Options, compare Number against a literal it knows by heart, and interpret Value itself.

SetOption already prepares for the boolean options. It has a case group for CC_GENERIC_SERVICES, JAVA_GENERATE_EQUALS_AND_HASH, JAVA_GENERIC_SERVICES, JAVA_MULTIPLE_FILES and PY_GENERIC_SERVICES that casts the value to bool and stores 1 or 0. Nothing in the class ever reaches that branch, because no property passes those numbers. The write half of the feature exists. The read half and the public surface do not.

go_package is worse. It has a name in GetName and a number in FieldNumbers, but SetOption puts it in neither case group. If anything did call SetOption with GO_PACKAGE today, the method would create an entry with Number 11 and then leave Value unassigned. The entry would print as "go_package" with a null value. So go_package needs both a property and a place in the case group that stores the value as given.

For go_package I add a GoPackage string property shaped exactly like JavaPackage and JavaOuterClassName. The getter returns the stored Value as a string, or null when the entry is missing or Value is not a string. The setter calls SetOption, so assigning null removes the entry. I also add GO_PACKAGE to the case group with JAVA_PACKAGE, JAVA_OUTER_CLASSNAME, OPTIMIZE_FOR and UNINTERPRETED_OPTION, so a non-null string is stored unchanged. That puts go_package on the same footing as the other string options.

The boolean options need more care on the read side. SetOption stores them as the integers 1 and 0, not as bool, and the comment there says so. Entries from the deserializer are built with Code and a raw Value and never pass through SetOption. That Value is probably an integer from the varint encoding, but the exact numeric type there still has to be checked. A getter that only does Value as bool would return null for every real entry, and one that unboxes with (int) would throw on a long. The OptimizeFor getter already has that fragility with its (int) cast. I don't want to copy it five more times.

So I add one private helper, GetBoolOption, that takes a FieldNumbers value and returns bool?. It returns null when the entry is missing or its Value is null. A stored bool is returned as is. Any of the integral types (int, long, uint, ulong, short, ushort, byte, sbyte) counts as true when nonzero. Any other type, such as a string or byte array that should not be there, gives null rather than an exception. This matches the contract of the string getters, which return null when the stored value has the wrong type. Putting the conversion in one helper keeps the five properties to one line each and gives a single place to test.

The five properties are JavaMultipleFiles, CcGenericServices, JavaGenericServices, PyGenericServices and JavaGenerateEqualsAndHash, all typed bool?. The setter passes the bool? to SetOption. A null bool? boxes to null, so SetOption takes its removal path, just as assigning null to JavaPackage does. A non-null bool? boxes to a plain bool, so the (bool)value cast in the existing case group works unchanged. Assigning false is a real value, not a removal. It stores 0, and the getter then returns false, which is different from "not set". That is why the properties are nullable and not plain bool: a .proto file that never mentions java_multiple_files should not look the same as one that sets it to false.

I considered letting SetOption accept integers for the boolean group, so a raw 0 or 1 could be passed through. But every new caller of that branch is a typed bool? property, so it only ever gets a bool. Changing the cast would widen a private method for no current user, so the case group stays as it is.

I also considered a public generic accessor keyed by field number, which would avoid writing each property. That would mean making FieldNumbers public or exposing raw integers, and it would not give callers type safety. The class already presents typed properties named after the options, so I follow that.

Two examples show the effect. Take an entry from parsed data with Code 80 and Value 1. Its Number is derived as 80 / 8, which is 10, and it prints as "java_multiple_files". Today the only way to read it as a flag is to scan Options for Number 10 and test Value by hand. With the new lines, JavaMultipleFiles finds the same entry through GetOption and returns true. Second, take a file with no options at all and assign GoPackage = "example/pb". Today no such property exists, and a direct SetOption call would leave Value null. With the new lines, SetOption creates an entry with Number 11 and stores the string. GoPackage reads it back, and the option prints as "go_package". Assigning null afterwards removes it, and HasOptions goes back to false.

Nothing that exists today changes behaviour. JavaPackage, JavaOuterClassName, OptimizeFor and UninterpretedOption are untouched. GetOption, RemoveOption, the Options list and HasOptions are untouched. Option.Number and Option.Name still derive and print as before. The deserializer still adds entries directly to Options, and the code generator still iterates Options.Options. The new properties are thin views over that same list, so they add no second copy of the state. The only change to the shared path is GO_PACKAGE getting a stored value in SetOption, and nothing reached that path before.

The top-of-file comment says the typed properties read and write the option list. I extend it to note that every known number now has one and that the boolean options accept both bool and integer values when read. The summary above the typed getters says they return null for a missing option. I widen it to cover the bool? getters returning null for unusable values. The comment inside the boolean case group, about numbers outside both groups getting no value, stays true: it now only applies to numbers that are not known options.

A test should pin down several things. Each boolean property should round-trip true and false. Assigning null should remove the entry. An entry added with Code 80 and an int Value of 1 should read as true, and the same entry with a long 0 should read as false. A string Value under a boolean number should give null rather than throw. GoPackage should store and return its string, and the resulting option's Name should be "go_package".

@@ -1,9 +1,12 @@
 /*
  * Models a whole .proto file: a root container that has a package, imports and file-level options.
  * ProtoFileOptions keeps options in one list of Option entries found by field number. The typed
- * properties read and write that list through GetOption and SetOption. Setting a typed property to
- * null removes its entry. An Option with no explicit Number takes it from Code divided by 8, and
- * takes its printed name from a table of known numbers.
+ * properties read and write that list through GetOption and SetOption. Every known option number
+ * has a typed property: strings for the package and class name options, bool? for the boolean
+ * flags and OptimizeMode? for optimize_for. Boolean flags are stored as 1 or 0 and read back from
+ * either bool or integer values, so entries that come from parsed data work as well. Setting a
+ * typed property to null removes its entry. An Option with no explicit Number takes it from Code
+ * divided by 8, and takes its printed name from a table of known numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +127,8 @@
 
         /// <summary>
         /// Each typed getter returns null when the option is missing. The string getters also
-        /// return null when the stored Value is not a string.
+        /// return null when the stored Value is not a string. The bool? getters return null when
+        /// the stored Value is neither a bool nor an integer; a stored 0 reads as false.
         /// </summary>
         public string JavaPackage
         { 
@@ -138,12 +142,67 @@
             set { this.SetOption(FieldNumbers.JAVA_OUTER_CLASSNAME, value); }
         }
 
+        /// <summary>
+        /// go_package: the import path of the Go package generated for the .proto file.
+        /// </summary>
+        public string GoPackage
+        {
+            get { return HasOptions && GetOption(FieldNumbers.GO_PACKAGE) != null ? GetOption(FieldNumbers.GO_PACKAGE).Value as string : null; }
+            set { this.SetOption(FieldNumbers.GO_PACKAGE, value); }
+        }
+
         public OptimizeMode? OptimizeFor
         {
             // The stored Value is unboxed with an (int) cast and converted to OptimizeMode. A
             // Value of 1 gives SPEED.
             get { return HasOptions && GetOption(FieldNumbers.OPTIMIZE_FOR) != null ? (OptimizeMode?)(OptimizeMode)(int)GetOption(FieldNumbers.OPTIMIZE_FOR).Value : null; }
             set { this.SetOption(FieldNumbers.OPTIMIZE_FOR, value); }
+        }
+
+        /// <summary>
+        /// java_multiple_files: generate a separate Java file for each top-level type instead of
+        /// nesting them all in the outer class. False is stored as 0; null removes the option.
+        /// </summary>
+        public bool? JavaMultipleFiles
+        {
+            get { return GetBoolOption(FieldNumbers.JAVA_MULTIPLE_FILES); }
+            set { this.SetOption(FieldNumbers.JAVA_MULTIPLE_FILES, value); }
+        }
+
+        /// <summary>
+        /// cc_generic_services: generate abstract service code for C++.
+        /// </summary>
+        public bool? CcGenericServices
+        {
+            get { return GetBoolOption(FieldNumbers.CC_GENERIC_SERVICES); }
+            set { this.SetOption(FieldNumbers.CC_GENERIC_SERVICES, value); }
+        }
+
+        /// <summary>
+        /// java_generic_services: generate abstract service code for Java.
+        /// </summary>
+        public bool? JavaGenericServices
+        {
+            get { return GetBoolOption(FieldNumbers.JAVA_GENERIC_SERVICES); }
+            set { this.SetOption(FieldNumbers.JAVA_GENERIC_SERVICES, value); }
+        }
+
+        /// <summary>
+        /// py_generic_services: generate abstract service code for Python.
+        /// </summary>
+        public bool? PyGenericServices
+        {
+            get { return GetBoolOption(FieldNumbers.PY_GENERIC_SERVICES); }
+            set { this.SetOption(FieldNumbers.PY_GENERIC_SERVICES, value); }
+        }
+
+        /// <summary>
+        /// java_generate_equals_and_hash: generate equals() and hashCode() for all messages.
+        /// </summary>
+        public bool? JavaGenerateEqualsAndHash
+        {
+            get { return GetBoolOption(FieldNumbers.JAVA_GENERATE_EQUALS_AND_HASH); }
+            set { this.SetOption(FieldNumbers.JAVA_GENERATE_EQUALS_AND_HASH, value); }
         }
 
         //uninterpreted_option
@@ -207,6 +266,40 @@
                         return _options[i];
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a boolean option. SetOption stores these as the integers 1 and 0, and parsed
+        /// entries may hold any integral type, so every integer counts as true when nonzero. A
+        /// stored bool is returned as it is. A missing entry, a null Value or any other type
+        /// gives null.
+        /// </summary>
+        private bool? GetBoolOption(FieldNumbers fieldnum)
+        {
+            var option = GetOption(fieldnum);
+            if (option == null || option.Value == null)
+                return null;
+
+            object value = option.Value;
+            if (value is bool)
+                return (bool)value;
+            if (value is int)
+                return (int)value != 0;
+            if (value is long)
+                return (long)value != 0;
+            if (value is uint)
+                return (uint)value != 0;
+            if (value is ulong)
+                return (ulong)value != 0;
+            if (value is short)
+                return (short)value != 0;
+            if (value is ushort)
+                return (ushort)value != 0;
+            if (value is byte)
+                return (byte)value != 0;
+            if (value is sbyte)
+                return (sbyte)value != 0;
             return null;
         }
 
@@ -250,6 +343,7 @@
                         break;
                     }
                     case FieldNumbers.JAVA_PACKAGE:
+                    case FieldNumbers.GO_PACKAGE:
                     case FieldNumbers.JAVA_OUTER_CLASSNAME:
                     case FieldNumbers.OPTIMIZE_FOR:
                     case FieldNumbers.UNINTERPRETED_OPTION:
